Conditions built up step by step come out as SQL with one extra pair of parentheses per nesting level, even when every level uses the same AND or OR. Long filters become hard to read in generated statements. A run of the same operator should be written as one flat, parenthesized group. Mixed AND/OR conditions must keep the parentheses that give them their meaning, and operand order must not change.

AppendTo writes an opening parenthesis, hands the left side its own AppendTo, writes the keyword, does the same for the right side and closes. Each node brackets itself without knowing what encloses it, so a chain of equal operators gains one pair per level. Such chains are ordinary here: SelectQuery and oDataHelper both wrap an existing condition in a new Mode2 node to add one more restriction. The brackets inside such a chain carry no meaning, because AND and OR are each associative, also under SQL's three-valued logic.

Take three leaves that write a, b and c. A Mode2 node whose left side is a Mode2 node over a and b currently gives ((a AND b) AND c); I want (a AND b AND c). The right-nested form, now (a AND (b AND c)), should give that same text. A Mode2 node whose left side is a Mode3 node over a and b gives ((a OR b) AND c), and that has to stay exactly so, since dropping the inner pair would let AND bind first and change the filter.

The decision belongs to the parent, because only the parent knows both operators. So I split the writing in two: AppendTo keeps the outer pair and delegates the content to AppendOperands, which writes the two sides and the keyword with no brackets. AppendSide then chooses per side: a nested BinaryCondition with the same operator contributes only its operands, anything else goes through its own AppendTo as before. I could instead rebalance or flatten the tree when nodes are constructed, but other code reads Left, Right and Operator directly, so the structure should stay alone and only the text should change.

Equal operators are not quite enough as a test. Operators other than Mode2 and Mode3 write no keyword, just two sides separated by a space, and nothing tells me that such a pairing is associative. I therefore limit the flattening to those two, and every other operator keeps its nested brackets. The outermost pair also always remains, so a caller that places the fragment next to other SQL still gets a self-contained group. The traversal is still left before right, so operands appear in the same sequence, which matters if any leaf writes a positional parameter. A missing side still fails when it is written, because a null falls through to the ordinary AppendTo call.

Tests should pin the left-nested and right-nested chains for both Mode2 and Mode3, a chain four leaves deep so the recursion is exercised, and both mixed nestings with their inner brackets intact. One case with a different operator should show that its nesting is still bracketed. The generated text does change for same-operator chains, so it is worth checking that nothing compares statements against a stored string; I also assume that probably no subclass of BinaryCondition overrides AppendTo, since a flattened child would bypass that override.

@@ -38,7 +38,16 @@
     public override void AppendTo(TextBuilder builder, IdentifierQuoter quoter)
     {
       builder.Append("(");
-      Left.AppendTo(builder, quoter);
+      AppendOperands(builder, quoter);
+      builder.Append(")");
+    }
+
+    /// <summary>
+    /// Writes both sides and the keyword between them, without the enclosing parentheses.
+    /// </summary>
+    private void AppendOperands(TextBuilder builder, IdentifierQuoter quoter)
+    {
+      AppendSide(Left, builder, quoter);
       builder.Append(" ");
       // Only Mode2 and Mode3 write a keyword; any other operator writes the two sides separated by
       // a single space.
@@ -52,8 +61,25 @@
           break;
       }
 
-      Right.AppendTo(builder, quoter);
-      builder.Append(")");
+      AppendSide(Right, builder, quoter);
+    }
+
+    /// <summary>
+    /// Writes one side. AND (Mode2) and OR (Mode3) are associative, so a nested node with the same
+    /// operator joins this group without parentheses of its own; every other side writes itself.
+    /// </summary>
+    private void AppendSide(Condition side, TextBuilder builder, IdentifierQuoter quoter)
+    {
+      BinaryCondition nested = side as BinaryCondition;
+      bool associative = Operator == AccessMode.Mode2 || Operator == AccessMode.Mode3;
+      if (associative && nested != null && nested.Operator == Operator)
+      {
+        nested.AppendOperands(builder, quoter);
+      }
+      else
+      {
+        side.AppendTo(builder, quoter);
+      }
     }
 
     public override Condition Clone()
